When a quest decoration is destroyed, only its first child and its own collider are switched off. Nothing can appear in its place, and separate scene objects that belong with it, such as a barrier or a shadow, stay as they were. Let designers choose, per decoration, scene objects that appear once it is destroyed and others that vanish with it. The same result must hold when a saved quest is loaded with the step already done, and must be undone when the decoration is restored. Decorations with nothing configured must behave exactly as they do today.

The component has two states, and each is written out by hand. Enable turns on the first child, the Collider2D and the component itself; Disable turns the same three off. That is all the scene learns about the quest step. A stump that should remain, a second sprite outside the first child, or a separate blocking object has no way to follow along, because the code reaches only GetChild(0) and one collider on its own object. The gap is in what those two methods touch, not in how the step is recorded.

The header comment says that dying hides the decoration and that LoadQuest keeps it hidden while the stored value is at least 1. Both routes therefore mean the same state, and Enable and Disable are where that state becomes visible. If I put the extra objects in the death handling alone, rubble would appear when the player breaks the decoration and be missing after a reload. Tying them to Enable and Disable covers the fresh kill, the loaded save and the restore together, and needs nothing new in the saved data.

I want two serialized lists, one for objects shown when destroyed and one for objects hidden when destroyed. A single replacement object would cover the stump but not the barrier, and widening the existing rule to all children would switch things that prefabs may rely on staying put. Since the two methods are mirror images apart from the health and health bar reset in Enable, I fold their switching lines into one private SetDestroyed that takes the state as a bool, so the lists cannot be handled in one direction and forgotten in the other. Enable and Disable keep their names and protected access, in case a subclass calls them.

Take a bramble with a stump in the shown list and a barrier in the hidden list. Under the present lines, Disable leaves the first child inactive and the collider off, while the stump and barrier keep whatever state they had. Under the new lines SetDestroyed(true) does the same to the child and collider, then sets the barrier inactive and the stump active. A later Enable calls SetDestroyed(false): child and collider on, barrier active, stump inactive.

With nothing configured, both lists are empty, both loops run zero times, and the child, collider and component are switched in the same order as before. This matters beyond existing prefabs: the town scene attaches this component with AddComponent, where no one has filled in the inspector. I give both fields an empty array as initial value so that path never meets a null list.

Some inspector mistakes deserve a defined answer. An empty slot in a list is skipped. An entry that is the decoration itself or one of its parents is skipped too, because deactivating it would take the whole decoration out of the scene, along with any remains placed beneath it; IsChildOf also returns true for the transform itself, so one check covers both. If an object sits in both lists, the shown list is applied last and decides, so it ends up active when destroyed and inactive when intact.

Two limits remain, and I would rather state them than hide them. Remains may be children of the decoration, but not the first child or anything under it, since that child is what gets switched off. Also, the lists are applied only when Enable or Disable runs, so an object meant to appear later should be saved inactive in the scene; otherwise it could be visible before the quest is first loaded. Whether that happens early enough in every scene still has to be checked. The header comment and the tooltips should carry these rules, because designers will meet them there.

A test should pin down the full cycle: with one object in each list, disabling and then enabling must flip both and return them to the intact arrangement. It should also load a quest whose step is stored as 1 and expect the same scene as after a kill. Further cases worth having are empty lists, an empty slot, the decoration's own parent as an entry, and one object in both lists.

@@ -3,6 +3,10 @@
  * the decoration, and LoadQuest keeps it hidden while the stored value is at least 1. Enable
  * resets health and shows the first child and collider again; Disable hides both so it can no
  * longer be hit.
+ *
+ * Other scene objects can follow the same two states: remains that appear once the decoration is
+ * destroyed, and objects such as barriers that vanish with it. They are switched by Enable and
+ * Disable only, so remains should be saved inactive in the scene.
  */
 namespace Wish
 {
@@ -12,6 +16,12 @@
     {
         [SerializeField] private QuestAsset quest;
         [SerializeField] private string progressTrigger;
+
+        [Tooltip("Active only while the decoration is destroyed. Must not be its first child or lie under it.")]
+        [SerializeField] private GameObject[] shownWhenDestroyed = new GameObject[0];
+
+        [Tooltip("Active only while the decoration stands. The first child is always hidden and need not be listed.")]
+        [SerializeField] private GameObject[] hiddenWhenDestroyed = new GameObject[0];
 
         public QuestAsset Quest { get { return quest; } }
         public GameObject GameObject { get { return gameObject; } }
@@ -56,18 +66,38 @@
                 _healthSlider.gameObject.SetActive(false);
             }
 
-            transform.GetChild(0).gameObject.SetActive(true);
-            GetComponent<Collider2D>().enabled = true;
-
-            this.enabled = true;
+            SetDestroyed(false);
         }
 
         protected void Disable()
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-            GetComponent<Collider2D>().enabled = false;
+            SetDestroyed(true);
+        }
 
-            this.enabled = false;
+        // Switches everything that depends on whether the decoration still stands.
+        private void SetDestroyed(bool destroyed)
+        {
+            transform.GetChild(0).gameObject.SetActive(!destroyed);
+            GetComponent<Collider2D>().enabled = !destroyed;
+
+            this.enabled = !destroyed;
+
+            // The shown list goes last, so it decides for an object that is in both.
+            SetLinkedActive(hiddenWhenDestroyed, !destroyed);
+            SetLinkedActive(shownWhenDestroyed, destroyed);
+        }
+
+        private void SetLinkedActive(GameObject[] linkedObjects, bool active)
+        {
+            foreach (GameObject linked in linkedObjects)
+            {
+                // Skips empty slots, and the decoration itself or a parent of it, which would
+                // take the whole decoration and its remains out of the scene.
+                if (!linked || transform.IsChildOf(linked.transform))
+                    continue;
+
+                linked.SetActive(active);
+            }
         }
     }
 }
